The scene gizmos can show item cells, unit cells and non-standable cells, but nothing shows where things such as grass, trees and rocks were placed. Non-obstacle things are invisible to every current gizmo. Add an inspector option that highlights cells holding live things, so thing placement can be checked in the editor.

OnDrawGizmos has a toggle for each kind of room content it can show. displayItemGizmos walks currentRoomData.grid, asks GetItemOpListFromMapNode for each cell, and colours the cell red when any item there has isDestroyed false. displayHasObstacle paints cells red that are neither standable nor holding a unit. Things are placed by SetThingSpawnPositionAndData and stored through SetThingOpToDictionary, but no toggle reads GetThingOpListFromMapNode. A rock probably shows up indirectly through the obstacle gizmo, because it likely makes the cell non-standable. Grass and flowers are not obstacles, so they leave the cell standable and nothing marks them. That matters when checking the thing counts per room, or that SetThingSpawnPositionAndData kept grass off cells that hold a unit.

I want a separate toggle that mirrors the item gizmo and not a widened item gizmo. Things and items are different lists with different placement rules, and mixing them in one colour would hide which one a cell holds. The new block copies the item block's shape. It sits in the same slot with the same offset, guards on currentRoomData.grid being non-null, and uses the same terrain height formula. The cell turns red as soon as one thing with isDestroyed false is found, so a cell stays red until every thing on it is gone. isDestroyed is the same ObjectProperty field the item gizmo already reads, so it is available for things too.

There are two edge cases. Because of the grid guard, the gizmo draws nothing until InitPathFinding has run. A decoration room made from the lobby never builds the grid, so it shows nothing, and the item gizmo behaves the same way there. Like the HasUnit, obstacle and item gizmos, this one also draws into B's slot and overlaps them when several are on. The option defaults to false, so current scenes draw exactly what they draw today. Nothing outside OnDrawGizmos changes. That includes placement and the order of prng draws, so seeded layouts are unaffected.

Take a cell holding only a thing_grass_ variant. Today, with displayItemGizmos and displayHasObstacle on, it shows blue under both. With the new toggle on, it shows red. A cell with a rock is red under the new toggle as well. Once that rock's ObjectProperty has isDestroyed set, the cell shows blue.

@@ -17,6 +17,7 @@
         public bool displayHasObstacle;
         public bool enemyMaskGizmos;
         public bool displayItemGizmos;
+        public bool displayThingGizmos;
 
         /// <summary>
         /// PathFinding
@@ -899,6 +900,39 @@
                 }
             }
 
+            if (displayThingGizmos) {
+                Vector3 topLeftPosition = currentRoomData.topLeft;
+                Color blue = new Color(0, 0, 255, 0.5f);
+                Color red = new Color(255, 0, 0, 0.5f);
+
+                if (currentRoomData.grid != null) {
+                    for (int y = 0; y < currentRoomData.grid.GetLength(1); y++) {
+                        for (int x = 0; x < currentRoomData.grid.GetLength(0); x++) {
+                            // Red marks cells that still hold at least one thing that is not destroyed,
+                            // including non-obstacle things such as grass.
+                            bool hasThing = false;
+
+                            List<ObjectProperty> thingOpList = currentRoomData.GetThingOpListFromMapNode(new MapNode(x, y));
+                            if (thingOpList != null) {
+                                foreach (var op in thingOpList) {
+                                    if (op.isDestroyed == false) {
+                                        hasThing = true;
+                                        break;
+                                    }
+                                }
+                            }
+
+                            float terrainHeight = (currentRoomData.metaNode[x, y].terrainHeight / 3f);
+
+                            Vector3 terrainPos = topLeftPosition + new Vector3(x, ((terrainHeight - 3.25F) + 0.1f), -y) + new Vector3(0.5f, 0, -0.5f);
+
+                            Gizmos.color = hasThing ? red : blue;
+                            Gizmos.DrawCube(terrainPos + new Vector3(0.25f, 0, -0.25f), Vector3.one * 0.5f);
+                        }
+                    }
+                }
+            }
+
             if (enemyMaskGizmos) {
                 RoomComponent targetRoom = currentRoomComponent;
 
